The pipe-diameter screen can only be completed by touch. When the value is typed on a physical keyboard or a USB numeric keypad, pressing Enter does nothing, so the user has to reach for the OK button. There is also no key to put the on-screen number pad away; only its close button or a tap elsewhere does that. Enter in the diameter box should confirm exactly as OK does, with the same warnings. Escape should dismiss the pad the same way a tap outside the box does. A held Enter must not stack repeated warnings.

The view is built for a touch panel. Focusing txtNum shows gridNumKeyboard and raises bdrContent by a 250 bottom margin, and losing focus undoes both. The pad buttons send synthetic key presses through keybd_event, so from the TextBox's point of view, pad input and physical keyboard input look the same: both arrive as key events. The only keyboard hook on the box is txtNum_KeyDown. It lets the top-row digits, the numeric-pad digits and Decimal through, and marks every other key Handled.

That filter is where the gap is. Enter and Escape land in the else branch, get marked Handled, and nothing else happens. The box is most likely single-line, so the TextBox does nothing with Enter either. A user on a real keyboard can type "125" and press Enter, and the screen does not move. Submitting means touching OK. Escape does nothing at all, so the pad and the lifted margin stay in place until something takes focus away from the box.

For Enter, I want the keyboard to do exactly what the button does, not a second copy of the checks. btnOK_Click already contains the whole confirmation: an empty-text warning, the pattern check with its clearing of the box, storing the value in Correlator.CalculteSatus.diameterData, and swapping in PipeLengthEditView in the parent Border. It never reads sender or e. The file already calls a click handler directly with nulls, since TxtNum_LostFocus calls BtnCloseKb_Click(null, null). I follow that pattern and call btnOK_Click(null, null) from the Enter branch. I also considered moving the body into a separate confirm method that both paths call. That would reshape the button handler with no behaviour gained, and the null-argument call matches how this file already reuses its handlers.

Key.Enter and Key.Return are the same enum value in WPF, and the numeric pad's Enter also reports as Key.Enter. One comparison therefore covers both physical Enter keys, which matters because a numeric keypad is the most likely hardware for this screen. I put the Enter and Escape checks before the digit filter and return early. The filter's own comment, that any other key is marked Handled and ends its routing there, stays true for the keys that still reach it.

Holding Enter down is the case to guard. Key auto-repeat raises further KeyDown events with IsRepeat set. In the error paths btnOK_Click opens a modal PopupWindow through ShowDialog. I do not want repeat presses queuing up and calling the handler again as each dialog closes. So the Enter branch always marks the key Handled, but calls btnOK_Click only when e.IsRepeat is false. A long press then counts as one confirmation.

For Escape I had two options. The obvious one is to call BtnCloseKb_Click(null, null), which resets the margin and hides the pad. That leaves txtNum holding keyboard focus while the pad is gone, so pad visibility and focus no longer agree. The pad only comes back on GotFocus, and a tap on a box that already has focus raises no GotFocus. Whether tapping the box afterwards reopens the pad would then depend on how Grid_PreviewMouseDown interacts with that tap, which I would rather not rely on. Grid_PreviewMouseDown already has the cleaner approach: it makes btnReturn briefly focusable, focuses it and makes it unfocusable again. That pulls focus out of txtNum, LostFocus fires, and the existing path hides the pad. A later tap on the box then gives it focus again and GotFocus brings the pad back.

So Escape should behave like a tap outside the box. I move the three focus lines into their own small method and call it from both Grid_PreviewMouseDown and the Escape branch. The doc comment that explains the focusable trick moves with those lines, because it describes them. The grid handler keeps a short summary of why a press there takes focus. I keep the method private. Nothing outside this class needs it, and the name Grid_PreviewMouseDown is untouched because XAML probably wires it by that name.

A consequence of using focus for Escape: after Escape, further physical keystrokes no longer go to the box until the user taps it again. I think that is right, because Escape reads as "I'm done with this field". It also matches what a tap outside the box already does, so the two ways of dismissing the pad leave the screen in the same state.

Two worked examples. First, the user types "125" on a keypad and presses Enter. Today, KeyDown sees Key.Enter, it is not a digit or Decimal, e.Handled becomes true, and nothing changes on screen. With the new branch, btnOK_Click runs. The text is not empty, "125" matches ^([1-9][0-9]*)$, diameterData becomes "125", and if the parent is a Border, PipeLengthEditView replaces this view with the material name passed through.

Second, the user types "12.5" with the pad's decimal key and presses Enter. Today, nothing happens. Afterwards, the pattern check fails, the popup "输入数据格式错误，请重新输入！" appears, and the box is cleared, the same as pressing OK. With an empty box, Enter shows "管径不允许为空！" and the box stays as it is.

On success the view leaves the visual tree while txtNum still has focus, so LostFocus probably fires and calls BtnCloseKb_Click on a detached view. That only sets a margin and a visibility and is harmless, and it already happens when the OK button is touched. The background HideInputPanel thread is unaffected. Escape does not touch the text, so whatever was typed is still there when focus comes back.

Nothing callers rely on changes. The constructor signature stays as it is, so new PipeDiameterEditView(_materialName) and new PipeDiameterEditView(info.Name) still compile. The public static keybd_event keeps its signature, so PipeLengthEditView's two calls through PipeDiameterEditView.keybd_event work as before. The stored value is still the plain digit string written to diameterData, and the warning texts are reused, not rewritten. The header comment at the top of the file describes how the view behaves, so it gains a sentence about Enter and Escape. Otherwise it would stop being complete.

A test or manual check should pin down several things. Enter and numeric-pad Enter with a valid integer navigate to the length view and store the digits. Enter with empty, "0", "012" or "12.5" shows the matching warning and never navigates. A held Enter produces at most one popup. Escape hides gridNumKeyboard, restores bdrContent's margin to zero, and leaves the text unchanged. A tap on the box after Escape shows the pad again. Digits and Decimal typed on the keyboard still reach the box as before, and other non-digit keys are still marked Handled.

@@ -5,7 +5,8 @@
  * the box also starts a delayed background close of the system panel. Pad buttons inject key
  * presses with keybd_event, so their digits reach txtNum as ordinary keys. OK checks for a
  * positive integer, stores it in Correlator.CalculteSatus.diameterData and replaces this view with
- * PipeLengthEditView in the same Border.
+ * PipeLengthEditView in the same Border. Enter typed in txtNum confirms the same way as OK, and
+ * Escape moves focus off txtNum, which hides the pad through the usual LostFocus path.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -168,6 +169,29 @@
         /// <param name="e"></param>
         private void txtNum_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
         {
+            //回车确认
+            if (e.Key == System.Windows.Input.Key.Enter)
+            {
+                // Key.Enter covers both the main Enter key and the one on the numeric pad. The key
+                // is always marked Handled; a held-down Enter only acts on its first press, so it
+                // cannot raise one warning popup after another.
+                e.Handled = true;
+                if (!e.IsRepeat)
+                {
+                    // Same path as the OK button, which reads neither argument.
+                    btnOK_Click(null, null);
+                }
+                return;
+            }
+            //Esc关闭数字键盘
+            if (e.Key == System.Windows.Input.Key.Escape)
+            {
+                // Taking focus from txtNum raises LostFocus, which hides the pad and drops the
+                // lifted margin; a later tap on the box gives it focus again and brings the pad back.
+                e.Handled = true;
+                MoveFocusOffTxtNum();
+                return;
+            }
             //只允许输入数字
             if ((e.Key >= System.Windows.Input.Key.NumPad0 && e.Key <= System.Windows.Input.Key.NumPad9) || e.Key == System.Windows.Input.Key.Decimal || (e.Key >= System.Windows.Input.Key.D0 && e.Key <= System.Windows.Input.Key.D9))
             {
@@ -322,11 +346,19 @@
         /// LostFocus and hides the pad; resetting Focusable means later taps on the button cannot
         /// take focus.
         /// </summary>
-        private void Grid_PreviewMouseDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
+        private void MoveFocusOffTxtNum()
         {
             this.btnReturn.Focusable = true;
             this.btnReturn.Focus();
             this.btnReturn.Focusable = false;
         }
+
+        /// <summary>
+        /// A press in the grid takes focus from txtNum the same way Escape does.
+        /// </summary>
+        private void Grid_PreviewMouseDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
+        {
+            MoveFocusOffTxtNum();
+        }
     }
 }
